Closing a result animation means knowing the name of its closing label separately from the label that opened it. The two cannot be derived from each other by a fixed rule, because the great result opens with a lowercase "great" and closes with a capitalised one. Callers therefore keep a second table in step by hand, and a mismatch asks for a label that the wrapper does not define. Let a caller go from the label it opened with to the matching closing one, and tell it when there is none. Existing play methods and label names must keep working.

The result animation has an opening label and a closing label for each outcome, and the wrapper offers both as unrelated strings. LABEL_GREAT is "Label_great" while its closing partner is "Label_Great_Close", as the comment above the field admits. Nothing in the type says that the two belong together, so that knowledge has to live in whoever plays the animation.

The generic builder shows the problem best. LabelClose formats "Label_{0}_Close" and keeps the case of its argument. With "Failed" it plays "Label_Failed_Close", which is right. With "great", the spelling that Label needs to open the great result, it plays "Label_great_Close", which is not LABEL_GREAT_CLOSE. A caller that holds one argument for both halves gets the failed result right and the great one wrong. The sugoroku scene code avoids this by keeping two tables keyed by clear rank, one of opening labels and one of closing labels, and every new rank has to be entered in both.

I want the pairing to sit next to the label fields, since this class already owns the names. A small private dictionary from opening label to closing label does that. A static GetCloseLabel reads it for callers that play labels themselves, and LabelCloseOf looks the label up and plays it in one step. The key is the full opening label, not the short argument, because the full label is what the scene tables already hold.

The obvious alternative is to make LabelClose tolerant, for instance by capitalising its argument. That changes what an existing method plays for a given input, and it bakes a spelling rule into a builder whose whole job is to format what it is handed. Renaming LABEL_GREAT is no option either, since the string has to match the label in the animation content. Another route is to remember the last label opened and offer a close without arguments, but a caller that passes a label straight to Play would probably bypass that record, and the close would then follow stale state. A plain lookup has no state to go stale.

For a label outside the table I prefer a clear answer to a guess. Appending "_Close" to anything unknown would turn "Label_Good_Close" into "Label_Good_Close_Close" and hand that to Play. Instead GetCloseLabel returns null, and LabelCloseOf plays nothing and returns false. The return value matters because the scene hangs its completion on mEndEventOnce: if no closing animation starts, that handler has nothing to wait for, and the caller needs to know so that it can finish by itself. The lookup is case-sensitive, so "Label_Great" is not accepted as an opening label, which is correct because no opening field has that spelling.

Two concrete inputs make the difference plain. Starting from LABEL_GREAT, the only generic path today is LabelClose("great"), which asks for "Label_great_Close"; LabelCloseOf(LABEL_GREAT) asks for "Label_Great_Close" and returns true. Starting from LABEL_FAILED, LabelClose("Failed") and LabelCloseOf(LABEL_FAILED) both play "Label_Failed_Close", so the regular case gains only convenience and the return value.

One detail needs care. The label fields are static readonly, not const, and C# runs static field initializers in textual order. A table placed above LABEL_GREAT would read it as null, and a null key makes the dictionary initializer throw when the type is first used. The table therefore goes directly below LABEL_GREAT, with a comment explaining why. The dictionary also needs the System.Collections.Generic import. LabelClose still formats and plays exactly what it does now; only its comment grows, to point out the "great" trap and where to go instead.

A test should pin down the three pairs, above all that LABEL_GREAT maps to LABEL_GREAT_CLOSE, and that a closing label such as LABEL_GOOD_CLOSE yields null. For LabelCloseOf, it should check that an unknown label returns false without starting any playback.

@@ -10,6 +10,7 @@
 using LWF;
 using SydeRel;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -43,6 +44,15 @@
         /// </summary>
         public static readonly string LABEL_GREAT = "Label_great";                    // Greatラベル
 
+        // Opening label to its [Close] label. Static initializers run in textual order, so this
+        // table has to stay below every LABEL_ field it reads.
+        private static readonly Dictionary<string, string> CLOSE_LABELS = new Dictionary<string, string>
+        {
+            { LABEL_FAILED, LABEL_FAILED_CLOSE },
+            { LABEL_GOOD, LABEL_GOOD_CLOSE },
+            { LABEL_GREAT, LABEL_GREAT_CLOSE },
+        };
+
         /// <summary>
         /// 再生終了イベント
         /// </summary>
@@ -175,8 +185,35 @@
         public void LabelClose(object arg0)
         {
             // Adds "_Close": arg0 = "Failed" gives "Label_Failed_Close", equal to
-            // LABEL_FAILED_CLOSE.
+            // LABEL_FAILED_CLOSE. The case is kept, so "great" does not give LABEL_GREAT_CLOSE;
+            // LabelCloseOf(LABEL_GREAT) plays that one.
             Play(string.Format("Label_{0}_Close", arg0));
+        }
+
+        /// <summary>
+        /// 開くラベルに対応する[Close]ラベルを取得
+        /// </summary>
+        public static string GetCloseLabel(string openLabel)
+        {
+            // Returns null for anything that is not an opening label, a [Close] label included.
+            string closeLabel;
+            return CLOSE_LABELS.TryGetValue(openLabel, out closeLabel) ? closeLabel : null;
+        }
+
+        /// <summary>
+        /// 開くラベルに対応する[Close]ラベル再生
+        /// </summary>
+        public bool LabelCloseOf(string openLabel)
+        {
+            var closeLabel = GetCloseLabel(openLabel);
+            if (closeLabel == null)
+            {
+                // Nothing is played, so the caller must not wait for an end event from this call.
+                return false;
+            }
+
+            Play(closeLabel);
+            return true;
         }
 
         //================================
